The row shown after a successful quick trade copes badly when something behind it is missing. If the trade value or price is absent, the summary reads "10 @ " or just " @ ", which looks broken. It should mark the missing half with a dash, and stay empty when neither is known. If the nib leaves a view unconnected, the cell should fail on waking with an error naming every unconnected view, not a bare null reference or a silently dead row. A renamed icon path property should be caught when building. Complete trades must read exactly as today.

The row has three places where something missing is handled poorly, and they share a cause: the code assumes that everything it depends on is present and says nothing useful when it is not. The summary assumes both numbers exist, the waking code assumes the nib is wired completely, and the icon binding assumes a property name typed as text is still right.

The summary is the one a user sees. The converter returns an interpolated string of CurrentTradeValue, the separator and CurrentPrice, using the null-conditional operator on the presentation object. That operator prevents an exception, but interpolation turns a null into nothing, so the separator is left standing alone. The comment above the binding even records that a null object gives " @ ". That is a safe result, but not a sensible one to put in front of somebody who has just traded.

With a trade value of 10 and a price of 1.2345, the present lambda gives "10 @ 1.2345", and the new code must give precisely that. With a trade value of 10 and no price, the present lambda gives "10 @ " with a trailing space, while the new code gives "10 @ -". With no object at all, the result goes from " @ " to an empty string.

I consider dropping the separator whenever one half is missing, so that the label shows only the half that is known. I decide against it because a lone "10" or "1.2345" does not say whether it is the amount or the price. Keeping the separator and filling the gap with a dash preserves the position of each number, and position is the only thing in this label that gives the numbers their meaning. When both halves are missing there is no information to position, so "- @ -" would be noise and an empty label is better.

The check works on the formatted text and not on the values themselves. I do not want to assume whether the two properties are strings, nullable numbers or plain numbers, and interpolating each one separately accepts all of those just as the present line does. It also means a string that is empty or only whitespace counts as missing, which is right because it looks the same on screen. A numeric zero formats as "0", so it is still shown as a real value and is not mistaken for an absent one.

Interpolating the two parts separately and then joining them does not alter the formatting of complete trades. Each hole has no format specifier today and has none afterwards, so the current culture applies in the same way. The conversion stays in the same converter with the same delegate type, and the binding still targets the whole presentation object. I move the logic into a static method so the lambda can remain static and cannot capture the cell.

The waking code is the next weak point. AwakeFromNib calls the base and then SetStyles, which sets TitleLabel.TextColor directly. If the nib does not connect TitleLabel, that assignment throws a NullReferenceException that says nothing about the nib or the outlet. The other four outlets are not touched there, so a missing one gets as far as the bindings. What the binding library then does with a null target is probably to log something and carry on, which would leave a blank label or an OK button that does nothing.

I want one check that covers all five outlets and reports every gap together. Stopping at the first missing outlet would be shorter, but a nib with several broken connections would then need a rebuild for each one. Collecting the names in a list and joining them costs very little, and it gives whoever is editing the nib the full list at once. For a nib without TitleLabel and OkButton, the message ends with "no view connected to: TitleLabel, OkButton."

Throwing is a deliberate choice, and it does make the cell stricter. A nib that lacks only the icon gets past SetStyles today, and with the check it stops with an InvalidOperationException. I think that is correct, because an unconnected outlet is a mistake made at design time that is the same on every device and every run, not a condition that arises from user data. Skipping the null views quietly would hide exactly the mistake that needs to be found, and a success row whose OK button is dead is not an acceptable fallback.

The position of the check matters too. I place it ahead of the base call, because the header says the base class builds the binding set and calls Bind, and I should not rely on that happening only after the base AwakeFromNib returns. Outlets are connected before a view is told it has woken, so reading them at that point is sound. The check only reads the properties and compares them with null, so a correctly wired cell continues to the base call, the styling and the touch setting in the present order.

The icon binding is a smaller matter, but it belongs to the same group. Its target is the literal "ImagePath", and the existing comment admits that a wrong or renamed property only shows up at run time. Taking the name from MvxCachedImageView with nameof yields the same string today, so the binding resolves as it does now, and if the property is ever renamed in the library the build stops. The namespace for that class is already imported by the file. I do not switch to a typed lambda, because that would need the outlet itself to be typed as that class, and the outlet's type is tied to the nib.

That does not prove that the view connected to Icon really has the property, and I want the comment to say so plainly. I could add a type test to the waking check, but if the nib uses some other image view with an ImagePath of its own, such a test would reject a row that works. The nib's actual class for that view still has to be checked by someone before going that far.

The comments need care, since three of them become false. The file header describes AwakeFromNib as doing only the title colour and touches, so it has to mention the outlet check first. The comment on the summary binding quotes " @ " for a null object, so the description of the missing cases moves to the method that decides them, and the binding comment keeps only the reason for binding to the whole object.

For tests, the summary is the part most worth pinning: both values present, only the price missing, only the trade value missing, both missing on a real object, a null object, and a zero value that must not turn into a dash. The method is private, so a test would probably go through the bound label. For the outlets, one case with a complete nib that wakes normally and one with two views unconnected, asserting that both names appear in the message, would cover the behaviour that matters.

@@ -1,10 +1,11 @@
 /*
  * Row shown after a quick trade succeeds, with the market name, a summary of the trade, the market
  * icon and an OK button. The base class builds the binding set and calls Bind, so these bindings
- * only exist once RefreshBindings has run. AwakeFromNib handles the one-time work of colouring the
- * title and turning on touches.
+ * only exist once RefreshBindings has run. AwakeFromNib first checks that the nib has connected
+ * every outlet, then handles the one-time work of colouring the title and turning on touches.
  */
 using System;
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Converters;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -27,6 +28,9 @@
         public static readonly NSString Key = new NSString("MarketQuickTradeSuccessTableViewCell");
         public static readonly UINib Nib;
 
+        // Stands in for a trade value or price that is missing while the other one is known.
+        private const string MissingValuePlaceholder = "-";
+
         static MarketQuickTradeSuccessTableViewCell()
         {
             Nib = UINib.FromName("MarketQuickTradeSuccessTableViewCell", NSBundle.MainBundle);
@@ -39,6 +43,10 @@
 
         public override void AwakeFromNib()
         {
+            // Checked before anything else, so that a badly wired nib is reported by name here and
+            // not as a null view in the styling or the bindings.
+            EnsureOutletsConnected();
+
             base.AwakeFromNib();
 
             SetStyles();
@@ -55,22 +63,19 @@
             set.Bind(MarketNameLabel)
                 .To(static vm => vm.MarketName);
 
-            // Binds to the whole presentation object so the label can join two of its values. For
-            // example, a trade value of 10 and a price of 1.2345 give "10 @ 1.2345", and a null
-            // object gives " @ ".
+            // Binds to the whole presentation object so the label can join two of its values.
+            // BuildTradeSummary decides what to show when either of them is missing.
             set.Bind(DetailsLabel)
                 .To(static vm => vm)
                 .WithConversion<GenericValueConverter<IQuickTradeMarketPO, string>>(
                     new Func<IQuickTradeMarketPO, string>(
-                        static vm =>
-                        {
-                            return $"{vm?.CurrentTradeValue} @ {vm?.CurrentPrice}";
-                        }));
-
-            // The target property is named by a string, so a wrong or renamed ImagePath only shows
-            // up at run time.
+                        static vm => BuildTradeSummary(vm)));
+
+            // The name comes from the image view class that owns ImagePath, so a rename there stops
+            // the build. The view the nib connects to Icon must still have that property, and a
+            // view without it only shows up at run time.
             set.Bind(Icon)
-                .For("ImagePath")
+                .For(nameof(MvxCachedImageView.ImagePath))
                 .To(static vm => vm.IconUri);
 
             // BindCommand ties the button's tap to OkCommand.
@@ -86,6 +91,71 @@
             TitleLabel.TextColor = UiTheme.CurrentTheme.SubTextColour;
         }
 
+        /// <summary>
+        /// Joins the trade value and the price for the details label. For example, 10 and 1.2345
+        /// give "10 @ 1.2345". If only one of them is missing, the placeholder takes its place, so
+        /// 10 without a price gives "10 @ -". If both are missing, or vm is null, the result is
+        /// empty.
+        /// </summary>
+        private static string BuildTradeSummary(IQuickTradeMarketPO vm)
+        {
+            var tradeValue = $"{vm?.CurrentTradeValue}";
+            var price = $"{vm?.CurrentPrice}";
+
+            var hasTradeValue = !string.IsNullOrWhiteSpace(tradeValue);
+            var hasPrice = !string.IsNullOrWhiteSpace(price);
+
+            if (!hasTradeValue && !hasPrice)
+            {
+                return string.Empty;
+            }
+
+            if (!hasTradeValue)
+            {
+                tradeValue = MissingValuePlaceholder;
+            }
+
+            if (!hasPrice)
+            {
+                price = MissingValuePlaceholder;
+            }
+
+            return $"{tradeValue} @ {price}";
+        }
+
+        /// <summary>
+        /// Throws if the nib has left any outlet unconnected. The message names every such outlet,
+        /// so the nib can be put right in one go.
+        /// </summary>
+        private void EnsureOutletsConnected()
+        {
+            var missingOutlets = new List<string>();
+
+            AddIfMissing(missingOutlets, TitleLabel, nameof(TitleLabel));
+            AddIfMissing(missingOutlets, MarketNameLabel, nameof(MarketNameLabel));
+            AddIfMissing(missingOutlets, DetailsLabel, nameof(DetailsLabel));
+            AddIfMissing(missingOutlets, Icon, nameof(Icon));
+            AddIfMissing(missingOutlets, OkButton, nameof(OkButton));
+
+            if (missingOutlets.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missingOutlets);
+            throw new InvalidOperationException(
+                $"{nameof(MarketQuickTradeSuccessTableViewCell)} cannot be shown because its nib has " +
+                $"no view connected to: {names}.");
+        }
+
+        private static void AddIfMissing(List<string> missingOutlets, object outlet, string name)
+        {
+            if (outlet is null)
+            {
+                missingOutlets.Add(name);
+            }
+        }
+
         [Outlet]
         private CiLabel DetailsLabel { get; set; }
 
